The permission-node test loads a stored access item by id and asks it for its permission node twice: once for an ordinary item, once for the group's permission item. Each time it spells out the same create, set-id, load and get-node steps by hand. The test should state that sequence once, so its checks on the two nodes stand side by side and cannot drift apart.

In PermissionNodeAndNameLengthDescribeTheStoredItem the test needs a freshly loaded AccessItem for two different ids: print.AccessId and permissionId. For each one it creates the component through New<AccessItem>, sets AccessId, calls LoadByKey().Assert() and then GetPermissionNode(out node).Assert(). That is four identical lines twice. The second time it reassigns the same `loaded` variable, so the second block quietly depends on the first having declared both `loaded` and `node`. The checks this test cares about (GroupKey, GroupName, GroupParent, Display, AccessNameColumnLength) are buried between two copies of setup plumbing. If either the load or the node call ever needs changing, both copies have to be kept in step by hand.

I want a small private helper next to NewItem that takes the user and an access id, builds the item, loads it, fetches its node through an out parameter, asserts both results and returns the loaded item. The test then reads as "load this id, check its node" twice. I return the item rather than only the node because the first case also checks AccessNameColumnLength on the loaded item. I keep the node as an out parameter, matching how GetPermissionNode itself hands it back. GetGroupNode in the group test follows a similar shape for AccessGroup. It is a different component with a different call, though, and it appears only once, so folding it in would need a generic helper for no gain. I leave it alone.

Behaviour must not change. Both LoadByKey and GetPermissionNode are still asserted, in the same order, through the same New<AccessItem>(user, "AccessItem") factory, so a failing load still fails the test before any node check. Every assertion in the test stays exactly as it is: the four node checks and the column length of 100 for Print, then the group name and true Display for the permission item. The explanatory comment about what an item node holds stays with the checks it explains. In the second call the returned item is not needed, so I discard it and keep only the node.

As an example, for print.AccessId the helper yields a node whose GroupKey is print.AccessId, GroupName "Print", GroupParent group.AccessGroupKey and Display false, plus an item whose AccessNameColumnLength is 100. That is what the inline lines give today. For permissionId it yields a node whose GroupName equals the group's name and whose Display is true, again as today. Only the route to those values is shared.

Nothing else in the file calls into this test's locals, and the new helper is private, so no other test is affected. The helper's name and summary should say plainly that the item is loaded afresh from storage. Later tests that need a stored item's node can then use it instead of repeating the sequence.

@@ -58,6 +58,16 @@
 				item.AccessGroup.AccessGroupKey = groupKey;
 			}
 			item.AccessName = name;
+			return item;
+		}
+
+		/// <summary>The stored item of the given id, loaded afresh, with its permission node.</summary>
+		private static AccessItem LoadedItem(AccessUser user, int accessId, out IPermissionName node)
+		{
+			AccessItem item = New<AccessItem>(user, "AccessItem");
+			item.AccessId = accessId;
+			item.LoadByKey().Assert();
+			item.GetPermissionNode(out node).Assert();
 			return item;
 		}
 
@@ -451,11 +461,8 @@
 			group.Add(out permissionId).Assert();
 			AccessItem print = Builders.Item(user, group.AccessGroupKey, "Print");
 
-			AccessItem loaded = New<AccessItem>(user, "AccessItem");
-			loaded.AccessId = print.AccessId;
-			loaded.LoadByKey().Assert();
 			IPermissionName node;
-			loaded.GetPermissionNode(out node).Assert();
+			AccessItem loaded = LoadedItem(user, print.AccessId, out node);
 			// For an item node, GroupKey holds the access id, GroupName the item name and
 			// GroupParent the group key. Display is false for ordinary items and true for a
 			// group's permission item.
@@ -465,10 +472,7 @@
 			Assert.False(node.Display);
 			Assert.Equal(100, loaded.AccessNameColumnLength);
 
-			loaded = New<AccessItem>(user, "AccessItem");
-			loaded.AccessId = permissionId;
-			loaded.LoadByKey().Assert();
-			loaded.GetPermissionNode(out node).Assert();
+			LoadedItem(user, permissionId, out node);
 			Assert.Equal(group.AccessGroupName, node.GroupName);
 			Assert.True(node.Display);
 		}
